UICharacterEffect can only take its two characters off the screen together. A Hide message always destroys both, so a dialog that wants one of them to walk off while the other keeps talking has no way to ask for it. Let a Hide message say which side should go and leave the other character untouched. A plain Hide must still remove both. Every Hide should still be answered by Hidden, and Hidden should now also say whether a character remains on each side, because its arrival alone will no longer mean the stage is empty.

The Hide handler does two things today: it calls Clear and then posts Hidden through a delayed dispatch with zero delay. Clear hands both left and right to UICharacterManager.Cleanup and sets both fields to null. Nothing in the message influences that. The only field on Hide is Instant, and the handler does not read it. Whoever sends Hide therefore always empties both sides, whatever the scene needs at that moment.

The need comes from the fact that the effect holds two separate characters in two separate fields. Cleanup already takes one character at a time, so the limitation is not in the destruction itself. It lies in the message, which has no way to name a side, and in Clear, which bundles the two sides into one step. Both have to open up before one character can leave while the other carries on.

I add two booleans to Hide, HideLeft and HideRight, both true by default. The default matters most here. StageEnterDirect dispatches a bare Hide, and that call has to keep emptying the stage. With both flags true the handler clears left and then right, which ends in the same place as the present code. A caller that wants to keep someone switches off the flag for that side.

I considered an enum or a separate message for each side, and neither fits as well. The messages here already spell their options out as left and right pairs, as the LeftAnimation and RightAnimation fields of Show do, and two booleans read the same way. A second kind of Hide message would also need its own handler and its own answer. Listeners would then have to follow two notifications where one is enough.

Hidden needs more thought than Hide. It is an empty message now, and a listener can fairly take it to mean that nobody is left, because that is always true when it is posted. Once a single side can go, that reading fails. I keep posting Hidden for every Hide, so nobody waiting for the answer gets stuck, and I give it LeftRemains and RightRemains. Both are false after a full hide, so the old meaning still holds for the old request.

I chose to report what remains and not to echo which sides were asked for. Someone deciding whether to close a dialog cares about who is still there. If the right side was already empty and a message removes only the left, an echo would say just "left", and the listener would still have to work out that the stage is now bare. LeftRemains false with RightRemains false answers that directly.

The two values are read in the handler, straight after clearing, while the message is delivered later. If some other message builds a character in between, Hidden describes the stage as the hide left it and not as it stands on arrival. I think that is the right contract for an answer to a hide, and the summary on Hidden says so. The alternative is to have listeners query live state, which would blur which hide is being answered.

Take a stage with both characters and a Hide meant to remove only the right one. Under the present lines no such request can be expressed, and sending Hide leaves left and right both null. Under the new lines, with HideLeft false and HideRight true, ClearLeft is skipped and ClearRight runs. The left field keeps the same object, right becomes null, and Hidden carries LeftRemains true and RightRemains false. A default Hide on the same stage runs both and gives false and false.

Clear stays as the way to empty everything, but its body becomes a call to ClearLeft and a call to ClearRight. The comment about Cleanup accepting null moves into the left helper and is worded for one side. The null case matters a little more now, since a second one-sided Hide may well hit a side that is already gone; it passes null to Cleanup, just as Clear does today whenever one side is absent. A Hide with both flags off clears nothing and still posts Hidden with the true state, which is harmless and easy to explain.

Bringing a character back deserves a word. The Show message defaults LeftAnimationLoop to Standing, and its handler probably plays the clips on both sides on every Show. A caller who hid only the right side and then shows it again could therefore interrupt whatever the left one is doing. I do not want to change how Show behaves, as existing callers may lean on it. I extend the summary on those fields to say that setting both clips of a side to None leaves it alone.

The bone position getters behave well enough without any change in logic. The right one returns Vector3.zero when right is null, and that can now happen while the left character is still up. TicketMachineDialog places a bubble from the right character's head, so a caller there would get a bubble at the origin plus its offset if it hid that side first. I note this in a comment beside the return, and I also bring the file's opening comment into line, because it says Hide destroys both.

A test should pin down the default first: both characters shown, a bare Hide, both gone, and one Hidden with both flags false. Next come the two one-sided cases, checking that the surviving character is the same instance and not a rebuilt one, and that the flags match. Hiding the remaining side afterwards should report an empty stage. I would also cover a one-sided Hide aimed at an empty side, and one with both flags off, to confirm that Hidden still arrives exactly once each time.

@@ -3,7 +3,8 @@
  * OnSetup creates a root object and parents it to "UIRoot/DialogCanvas" when that object is found.
  * A Show message builds the left character and the flipped right character under that root, plays
  * their animations and posts Shown. Animation only replays clips on whichever characters exist,
- * and Hide destroys both and posts Hidden. The left and right fields are shared by all handlers,
+ * and Hide destroys the requested sides, both by default, and posts Hidden, which tells whether
+ * each side still has a character. The left and right fields are shared by all handlers,
  * and OnCleanup clears them before destroying the root.
  */
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             /// <summary>
             /// None means no one-shot clip, and in that case the loop clip starts at once instead
             /// of being queued.
+            /// Every Show plays these on both sides. To bring back one side after a one-sided Hide
+            /// without disturbing the other, set both clips of the other side to None.
             /// </summary>
             public CharacterAnimation.AnimType LeftAnimation = CharacterAnimation.AnimType.None;
             public CharacterAnimation.AnimType RightAnimation = CharacterAnimation.AnimType.None;
@@ -73,10 +76,23 @@
         public class Hide : MessageBase
         {
             public bool Instant;
-        }
-
+
+            /// <summary>
+            /// Both sides are hidden by default. Set one of these to false to keep that character
+            /// on screen with its current animation.
+            /// </summary>
+            public bool HideLeft = true;
+            public bool HideRight = true;
+        }
+
+        /// <summary>
+        /// Answers every Hide, including one that hides a single side. The fields describe the
+        /// stage as that Hide left it, so both are false when no character remains.
+        /// </summary>
         public class Hidden : MessageBase
         {
+            public bool LeftRemains;
+            public bool RightRemains;
         }
         #endregion
 
@@ -115,6 +131,8 @@
 
         public Vector3 GetRightChracterBonePosition(string boneName)
         {
+            // Returns Vector3.zero when no right character is shown, which can be the case while
+            // the left one is still on screen.
             return right != null ? right.GetBonePosition(boneName) : Vector3.zero;
         }
 
@@ -147,8 +165,20 @@
         [Handler]
         private void Handler(Hide msg)
         {
-            Clear();
-            new Hidden().DelayedDispatch(0f);
+            // A side that is not requested keeps its character exactly as it is.
+            if (msg.HideLeft)
+                ClearLeft();
+            if (msg.HideRight)
+                ClearRight();
+
+            // Hidden is sent even if nothing was removed, so a sender waiting for it always gets
+            // an answer. The remaining sides are read now, not when the message is delivered.
+            var hidden = new Hidden
+            {
+                LeftRemains = left != null,
+                RightRemains = right != null
+            };
+            hidden.DelayedDispatch(0f);
         }
 
         private CompositeSpineCharacter Create(CompositeSpineCharacter old, string characterId, List<CostumeItem> costumes, Vector3 position, bool flipX, int sortingOrder)
@@ -191,10 +221,20 @@
 
         private void Clear()
         {
-            // Cleanup accepts null, so this is safe when only one side, or neither, exists.
+            ClearLeft();
+            ClearRight();
+        }
+
+        private void ClearLeft()
+        {
+            // Cleanup accepts null, so this is safe when the side is already empty.
             UICharacterManager.Cleanup(left);
+            left = null;
+        }
+
+        private void ClearRight()
+        {
             UICharacterManager.Cleanup(right);
-            left = null;
             right = null;
         }
     }
